The control statement PDF ends right after section D.2, so anyone checking it before filing has to page through every section to collect the amounts. Close the document with one summary listing each section from A.1 to D.2 with its count where applicable, base, tax and deducted tax.

The content column is a straight run of sections from A.1 to D.2, each drawn as a heading with a table or a "no data" line, and the last thing drawn is the D.2 block. Nothing after it brings the sections together. Take a statement with two A.1 invoices, bases 1000 and 250 with taxes 200 and 50, and one B.2 invoice with base 500 and tax 100. Today those figures can only be read where their own sections are printed. With the recap, the closing table has an A.1 row reading "2 dokladov", 1 250,00 and 250,00 with an empty deducted cell, and a B.2 row reading "1 dokladov", 500,00, 100,00 and 100,00.

I reuse Heading and Table so the recap looks like the rest, and add a small local Recap function so ten rows do not each repeat the formatting. It captures sk, so the amounts use the same culture as the document. Widening each section's own totals instead would still leave the figures scattered over the pages. I also leave out a grand total: adding issued, received, corrected and turnover amounts gives a number that means nothing on a control statement, so the totals argument is null.

Some cells need care. A.2 is a reverse-charge supply where the customer owes the tax, so its tax is passed as null and the cell stays blank instead of showing a zero. B.3.1 is a single sum and D holds turnover sums, so neither gets a count. B.3.2 counts suppliers, not documents. The deducted column is filled only for the B sections and C.2, the received side. Empty sections still get a row with zeros, which makes the recap complete by itself.

Each Recap row must have seven cells to match the seven widths, otherwise the cells would shift. The file comment describing the layout has to mention the closing table too. A test should render a statement with known amounts and look for the recap heading and the expected figures in the extracted text, including the blank A.2 tax. It should also render an entirely empty statement.

@@ -3,8 +3,9 @@
  * Company and returns the PDF bytes. Render first works out the period and statement-kind labels,
  * then lays out a header, a footer with page numbers and one content column. In that column each
  * section from A.1 to D.2 gets either a heading plus a "no data" line or a heading plus a table,
- * drawn through local helpers. Row, CRow, Totals and the public SectionD turn records into string
- * arrays formatted with the sk-SK culture. Every table in the file is given seven headers, seven
+ * drawn through local helpers, and a recap table of all sections closes the document. Row, CRow,
+ * Totals, Recap and the public SectionD turn their input into string arrays
+ * formatted with the sk-SK culture. Every table in the file is given seven headers, seven
  * widths and seven cells per row.
  */
 using System.Globalization;
@@ -203,7 +204,28 @@
                         Table(col, ["Riadok XML", "Sadzba", "", "Celková suma", "Základ dane", "Suma dane", "Sadzba %"], rows, totals, dw);
                     }
 
+                    // ---- súhrn ---------------------------------------------
+                    Heading("Súhrn oddielov");
+                    // Every section is listed, even an empty one. There is no totals row, because
+                    // a sum across issued, received and corrected documents has no meaning.
+                    Table(col, ["Oddiel", "Počet", "", "Základ dane", "Suma dane", "", "Odpočítaná daň"], [
+                        Recap("A.1", $"{s.A1.Count} dokladov", s.A1.Sum(x => x.Base), s.A1.Sum(x => x.Tax), false),
+                        Recap("A.2", $"{s.A2.Count} dokladov", s.A2.Sum(x => x.Base), null, false),
+                        Recap("B.1", $"{s.B1.Count} dokladov", s.B1.Sum(x => x.Base), s.B1.Sum(x => x.Tax), true),
+                        Recap("B.2", $"{s.B2.Count} dokladov", s.B2.Sum(x => x.Base), s.B2.Sum(x => x.Tax), true),
+                        Recap("B.3.1", "", s.B31.Base, s.B31.Tax, true),
+                        Recap("B.3.2", $"{s.B32.Count} dodávateľov", s.B32.Sum(x => x.Base), s.B32.Sum(x => x.Tax), true),
+                        Recap("C.1", $"{s.C1.Count} dokladov", s.C1.Sum(x => x.Base), s.C1.Sum(x => x.Tax), false),
+                        Recap("C.2", $"{s.C2.Count} dokladov", s.C2.Sum(x => x.Base), s.C2.Sum(x => x.Tax), true),
+                        Recap("D.1", "", s.D1.Sum(x => x.Base), s.D1.Sum(x => x.Tax), false),
+                        Recap("D.2", "", s.D2.Sum(x => x.Base), s.D2.Sum(x => x.Tax), false)
+                    ], null, [95, 0, 70, 80, 80, 55, 85]);
+
                     // ---- pomocné ------------------------------------------
+                    // A null tax leaves the tax cell blank, as for the reverse-charge section A.2.
+                    string[] Recap(string section, string count, decimal taxBase, decimal? tax, bool deduction) =>
+                        [section, count, "", taxBase.ToString("N2", sk), tax?.ToString("N2", sk) ?? "", "", deduction ? (tax?.ToString("N2", sk) ?? "") : ""];
+
                     void Heading(string text)
                     {
                         col.Item().PaddingTop(10).PaddingBottom(3).Text(text).FontSize(9.5f).SemiBold();
